The phone variants used to match a patient's records come out differently depending on how the number happens to be stored. "01012345678" never yields the bare "1012345678", although "1012345678" yields "01012345678", and the "20" form never yields the bare number. Numbers written with the dialled "0020" prefix produce nonsense such as "+200201012345678", and "+20 0101..." gives "001012345678". Foreign "00" numbers get local spellings they should not have. Every spelling of the same local number should produce the same set of forms, including the "0020" form, so lookups match however the number was entered.

BuildPhoneVariants takes each value, keeps the trimmed text, strips it to digits and then picks one of three branches. A digit string starting with "20" that is at least 12 long adds "0" plus the rest and "+" plus the whole. One starting with '0' that is at least 10 long adds "+2" and "2" in front. A 10-digit string not starting with '0' adds "0", "+20" and "20" in front. Each branch builds its forms from the raw digits it was given, not from a shared idea of what the number is, so the three branches disagree about which forms exist.

The asymmetry shows with a single mobile. "1012345678" today gives 1012345678, 01012345678, +201012345678 and 201012345678. "01012345678" gives only 01012345678, +201012345678 and 201012345678, with no bare form. "201012345678" gives 201012345678, 01012345678 and +201012345678, also without the bare form. GetPatientPhoneVariants feeds Mobile, Mobile2 and UserName into this, and the booking service uses the result as the patient's phone list when matching bookings. A booking stored under the bare 10-digit spelling is missed for a patient whose profile holds the zero-prefixed one, while the reverse case works.

The '0' branch also accepts anything of at least 10 digits starting with zero, including the dialled international prefix. "00201012345678" is 14 digits and starts with '0', so it gets "+200201012345678" and "200201012345678", neither of which any real record holds. A foreign number such as "0012345678901" gets Egyptian-style prefixes glued onto it in the same way. The "20" branch has its own defect: "2001012345678", which is what "+20 0101..." strips to, yields "001012345678" and "+2001012345678" because the trunk zero after the country code is never removed.

I want to reduce every recognised input to one canonical national number, the digits after the country code and without the trunk zero, such as "1012345678". Then I generate all spellings from that one value. This makes the forms independent of the input spelling. The three existing conditions already encode what counts as recognisable: "20" with at least 12 digits, '0' with at least 10, or exactly 10 digits without a leading zero. I keep those thresholds as they are and only change what each branch extracts. The canonicalisation goes into a private TryGetNationalNumber, and the form generation into AddNationalForms, so BuildPhoneVariants keeps its shape and stays the protected static entry point.

Another option is to patch each branch by adding the missing forms, such as the bare number in the '0' branch and a "0020" form everywhere. That leaves three lists to keep in step, and it does nothing about the "00" inputs, which need handling before the branches run. Canonicalising first handles the prefix in one place. A dialled "0020" is stripped to "20...", and any other "00" prefix returns false so a foreign number keeps only its trimmed and digit forms. I name the country code, the "00" prefix and the national length as constants so the generator and the recogniser cannot drift apart.

The generated set is "0"+n, "20"+n, "+20"+n and "0020"+n, plus the bare n. The bare form is only added when n has 10 digits. The recogniser accepts a bare number only at exactly 10 digits, and a 9-digit landline such as "223456789" standing alone would be a loose match against unrelated data. For mobiles, every produced form fed back in recognises to the same n, so the set is stable whichever spelling is stored.

For "01012345678", the result becomes 01012345678, 1012345678, 201012345678, +201012345678 and 00201012345678. The second and last of those forms were missing before. For "00201012345678", the trimmed and digit forms are both "00201012345678". The prefix is then stripped to "201012345678", which passes the "20" test and yields n = "1012345678". The list ends up as 00201012345678, 01012345678, 201012345678, +201012345678 and 1012345678, and the two broken "+2002..." strings are gone.

The "20" branch now drops one leading zero from what follows the country code. "2001012345678" therefore canonicalises to "1012345678" instead of producing "001012345678". A landline like "0223456789" still passes the '0' test at 10 digits and gets "+20223456789" and "20223456789" as before, plus "0020223456789", but no bare 9-digit form. "0020223456789" strips to the 11-digit "20223456789", which fails the 12-digit test and is not recognised. That is no worse than today, since today it produces garbage.

Callers keep compiling. GetPatientPhoneVariants and BuildPhoneVariants keep their signatures, and the test helper that calls BuildPhoneVariants with one phone still gets a List<string>. For ordinary inputs the new lists are supersets of the old ones: the bare form and the "0020" form are additions. Only the nonsense strings from "00"-prefixed and "+20 0..." inputs disappear, and that is the point of the change. Empty, whitespace-only and digitless values still stop at the existing guards before any of this runs.

The comment describing the "20" branch and its priority becomes false, so I replace it with one example showing that three spellings share one set. I also update the file header, which says each value is normalised into several forms, to say they come from one national number and that foreign "00" numbers are left alone. The "Strips every non-digit" comment stays accurate and stays. New summaries on GetPatientPhoneVariants and BuildPhoneVariants state the guarantee callers can now rely on.

Tests should pin the set equality. "1012345678", "01012345678", "201012345678", "+20 101 234 5678", "00201012345678" and "2001012345678" must all contain the same five canonical forms. The set from "0012345678901" must be exactly the trimmed and digit strings. "0223456789" must not contain "223456789". Existing cases for blanks and digitless text should still give empty or trimmed-only lists.

Set order in the result follows insertion into the HashSet, as it does today. Callers probably use the list only for membership checks when matching bookings, so the added entries should not change anything beyond widening matches. That is still worth confirming in the booking queries.

@@ -3,7 +3,9 @@
  * that may belong to that user. Derived services inherit these helpers along with the database
  * context and error logging from the base helper. GetPatientPhoneVariants loads the user with its
  * Patient and passes both mobiles and the user name to BuildPhoneVariants, which normalises each
- * value into several equivalent forms.
+ * value into several equivalent forms. Every recognised spelling of a local number is first reduced
+ * to the same national number, so all of them produce the same forms; a foreign number written
+ * with a "00" prefix other than "0020" keeps only its trimmed and digit-only forms.
  */
 using AutoMapper;
 using HealthyPlusCommonHelper;
@@ -21,6 +23,21 @@
         /// Kept for derived services; this class itself never uses it.
         /// </summary>
         protected readonly IMapper Mapper;
+
+        /// <summary>
+        /// Country calling code assumed for numbers written without one.
+        /// </summary>
+        private const string CountryCode = "20";
+
+        /// <summary>
+        /// Dialled prefix that stands for "+", as in "0020...".
+        /// </summary>
+        private const string InternationalPrefix = "00";
+
+        /// <summary>
+        /// Length of a mobile number without its trunk zero, e.g. "1012345678".
+        /// </summary>
+        private const int NationalNumberLength = 10;
 
         public BaseService(HealthyPlusContext context,
             IExternalApiLoggingService externalLogService,
@@ -44,6 +61,10 @@
             return patientUser.PatientId;
         }
 
+        /// <summary>
+        /// Returns the spellings of the patient's mobiles and user name; a number stored as
+        /// "01012345678", "1012345678" or "+201012345678" yields the same set.
+        /// </summary>
         public async Task<List<string>> GetPatientPhoneVariants(string patientUserId)
         {
             // Include loads Patient so the mobile fields are available; a missing Patient yields
@@ -59,6 +80,10 @@
                 patientUser.UserName);
         }
 
+        /// <summary>
+        /// Adds each value trimmed and digit-only, plus every local and international spelling of
+        /// its national number when one is recognised.
+        /// </summary>
         protected static List<string> BuildPhoneVariants(params string?[] values)
         {
             var variants = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -78,27 +103,60 @@
 
                 variants.Add(digits);
 
-                // Example: "201012345678" (12 digits) adds "01012345678" and "+201012345678". This
-                // branch is tested first, so such values never reach the leading-zero cases.
-                if (digits.StartsWith("20") && digits.Length >= 12) // 2010...
-                {
-                    variants.Add("0" + digits[2..]);
-                    variants.Add("+" + digits);
-                }
-                else if (digits.StartsWith('0') && digits.Length >= 10) // 010...
-                {
-                    variants.Add("+2" + digits);
-                    variants.Add("2" + digits);
-                }
-                else if (digits.Length == 10 && !digits.StartsWith('0'))
-                {
-                    variants.Add("0" + digits);
-                    variants.Add("+20" + digits);
-                    variants.Add("20" + digits);
-                }
+                // Every spelling of one number gets the same forms, e.g. "201012345678",
+                // "01012345678" and "1012345678" all add "1012345678", "01012345678",
+                // "201012345678", "+201012345678" and "00201012345678".
+                if (TryGetNationalNumber(digits, out var national))
+                    AddNationalForms(variants, national);
             }
 
             return variants.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
         }
+
+        private static bool TryGetNationalNumber(string digits, out string national)
+        {
+            national = string.Empty;
+
+            // "0020..." is the dialled form of "+20..."; any other "00" prefix belongs to a
+            // foreign number, which gets no local spellings.
+            if (digits.StartsWith(InternationalPrefix))
+            {
+                if (!digits.StartsWith(InternationalPrefix + CountryCode))
+                    return false;
+
+                digits = digits[InternationalPrefix.Length..];
+            }
+
+            if (digits.StartsWith(CountryCode) && digits.Length >= 12) // 2010...
+            {
+                national = digits[CountryCode.Length..];
+                // "+20 0101..." keeps the trunk zero after the country code; drop it.
+                if (national.StartsWith('0'))
+                    national = national[1..];
+            }
+            else if (digits.StartsWith('0') && digits.Length >= 10) // 010...
+            {
+                national = digits[1..];
+            }
+            else if (digits.Length == NationalNumberLength && !digits.StartsWith('0'))
+            {
+                national = digits;
+            }
+
+            return national.Length > 0;
+        }
+
+        private static void AddNationalForms(HashSet<string> variants, string national)
+        {
+            variants.Add("0" + national);
+            variants.Add(CountryCode + national);
+            variants.Add("+" + CountryCode + national);
+            variants.Add(InternationalPrefix + CountryCode + national);
+
+            // A bare number is only recognised at mobile length, so only then is it added; a
+            // shorter bare number would be too loose a match.
+            if (national.Length == NationalNumberLength)
+                variants.Add(national);
+        }
     }
 }
